The maintenance info copied to the clipboard never says which pedal side a block of raw data belongs to, and a sensor with no readable info is silently left out. Name the side above each block and state when a present sensor has none, so pasted text can be understood alone.

InfoCopy_Tapped writes the local time and a blank line, then appends LeftInfo.RawData and RightInfo.RawData, each only if its info is non-null. Nothing in the text that this method adds names a side. With both infos the reader has to know that left comes first. With one, the text is the same shape whether it came from the left or the right sensor. The raw data might carry a side marker of its own, which still has to be checked, but a heading does no harm even then.

The second gap has the same cause: the conditions test the info, not the sensor. Take a left sensor whose LeftInfo is null and a right sensor whose raw data is "R1". At present the clipboard holds the time, a blank line and "R1", with no hint that a left sensor exists. Testing LeftPMS and RightPMS instead gives "Left", "No maintenance info", a blank line, "Right" and "R1". With "L1" and "R1" both read, today's "L1", blank line, "R1" becomes the same two blocks with "Left" and "Right" above them.

I considered adding the headings inside the existing null checks, but a missing side would still vanish. Repeating the fallback for each side in the method would also work, yet it writes the same choice twice, so a small helper taking the side name and the info is cleaner. The blank line between sides has to follow LeftPMS as well, otherwise an unread left side would run straight into the right heading. The words are plain English literals, since this text is meant for pasting elsewhere rather than for the screen.

The maintenance page first builds this view model with two nulls; a copy in that state still yields only the time and the blank line. An info should never exist without its sensor, because it is probably read from that sensor, but that is worth confirming. Tests should pin both sides read, only the right present, a present left without info, and no sensors. The comments describing the copied text need to mention the side names too.

@@ -5,7 +5,7 @@
  * commands switch sides only when both sensors exist, and UpdateContent redraws the shown side
  * from the stored info. IsLeftTapped and IsRightTapped record the shown side, with at most one of
  * them true, and the background colours follow them. The copy command puts both sides' raw data on
- * the clipboard, whichever side is shown.
+ * the clipboard, each under its side's name, whichever side is shown.
  */
 using System;
 using System.Windows.Input;
@@ -365,30 +365,39 @@
 
         /// <summary>
         /// The text starts with the local time, written with month and day without leading zeros
-        /// and a 24-hour clock, then a blank line, then each present side's raw data.
+        /// and a 24-hour clock, then a blank line, then each present side's name and raw data.
         /// </summary>
         void InfoCopy_Tapped()
         {
             // 表示中の情報をクリップボードにコピー
             string strText = $"{System.DateTime.Now.ToString("yyyy/M/d HH:mm")}{System.Environment.NewLine}{System.Environment.NewLine}";
 
-            if (LeftInfo != null)
-            {
-                strText += LeftInfo.RawData.ToString();
-            }
-
-            if (RightInfo != null)
-            {
-                if (LeftInfo != null)
+            if (LeftPMS != null)
+            {
+                strText += GetCopyText("Left", LeftInfo);
+            }
+
+            if (RightPMS != null)
+            {
+                if (LeftPMS != null)
                 {
                     // A blank line separates the two sides only when both are present.
                     strText += System.Environment.NewLine + System.Environment.NewLine;
                 }
 
-                strText += RightInfo.RawData.ToString();
+                strText += GetCopyText("Right", RightInfo);
             }
 
             CrossClipboard.Current.SetText(strText);
+        }
+
+        /// <summary>
+        /// A present sensor without maintenance info keeps its heading and says so.
+        /// </summary>
+        string GetCopyText(string side, MaintenanceInfo info)
+        {
+            string strBody = info != null ? info.RawData.ToString() : "No maintenance info";
+            return side + System.Environment.NewLine + strBody;
         }
 
         /// <summary>
